The mobile safe area inset is only right in simple cases. In landscape, everything outside the safe area is charged to one side edge and the bottom, so a device with strips on both sides gets a double inset on one side and none on the other. Repeated updates drift, the rect's own margins on the inset edges are lost, and landscape insets remain after rotating to portrait. Every edge should be inset by what lies outside the safe area there, in every orientation, on top of the original margins, with the same result however often Init and UpdateSafeArea run.

The present update picks its work by orientation. LandscapeRight insets the right and bottom edges, LandscapeLeft insets the left and bottom, and no other orientation has a case. The amount comes from Screen.width minus the safe area's width, and the same for height. That difference is the sum of both strips on an axis, yet it all goes to a single edge. It is correct only when the whole unsafe width lies on the cutout side and the whole unsafe height at the bottom.

Take a 2400-pixel-wide screen in LandscapeLeft with 120 unsafe pixels on each side, and a stretched rect 1000 units wide with zero offsets. The safe width is 2160, so the factor is 240/2400, or 0.1, and the left edge moves in by 100 while the right edge goes back to its original offset. The strip on the left is worth only 50 units, and the right strip is not avoided at all. Reading the position of the safe area instead of only its size gives 50 on each side.

The second fault is that the size used for scaling is the live rect, which already contains the previous inset. In the same example a second call sees a width of 900 and produces 90, so the result depends on how many times the method has run. I want the size the rect would have at its original offsets. For a RectTransform, rect.size minus sizeDelta is the area spanned by the anchors, and adding the original offsetMax minus offsetMin gives the size without insets. That stays 1000 on every call, and it still follows the parent when a rotation changes the anchor area.

I could instead put the original offsets back, measure, and then write the inset ones. That is also correct, but it moves the rect twice per update and may trigger needless layout work if something calls this often. Storing the width once during Init would be simpler still, but it goes stale as soon as the parent changes shape on rotation. Deriving the size arithmetically avoids both problems.

Once each edge has its own strip, the orientation switch has no purpose. Screen.safeArea is expressed in the current screen's pixels with its origin at the bottom left, so its min gives the left and bottom strips, and the screen size minus its max gives the right and top ones. On a 1080 by 2400 portrait screen with a safe area from y 60 to y 2280, a rect 800 units high gets 20 at the bottom and 40 at the top. Today portrait falls through the switch, so a left inset applied in landscape simply stays. Recomputing all four edges each time clears it without a special case for restoring.

The insets should also be added to the original offsets rather than replace them. At present a rect with a left margin of 30 in LandscapeLeft ends up with a left offset of 0 when the safe area covers the whole screen, because the new x value is just the computed inset. With addition it keeps 30 there, and a 50-unit strip gives 80. For a rect that starts with zero offsets, addition changes nothing.

Addition does make Init more delicate. It records whatever offsets the rect has at that moment, so a second Init after an update would take the insets for margins and the next update would add them again. GPSMobileWaypointGroupMenuView fetches this component from its display controller and calls Init followed by UpdateSafeArea, and that probably happens more than once for the same component. I therefore remember the insets last applied and take them back out when Init records the offsets: an offsetMin.x of 50 with a 50 inset is recorded as 0. The limit is code that assigns fresh offsets outright after an update and then calls Init, since the old inset would be subtracted from those as well; whether anything does that still has to be checked.

Both public methods keep their signatures, so the existing calls compile as they are. What callers will notice is the layout: portrait screens now get insets, and landscape can move the top edge and the side opposite the cutout. The two "safe set right" log messages go away with the branches they sit in; both landscape cases print the same text, so they cannot tell the sides apart anyway. The orientation log and the stored last orientation remain. The header and class summary describe the landscape-only rule and have to say what now holds.

A test should pin down that two updates in a row leave identical offsets, that Init, update, Init, update matches a single pass, that a nonzero margin survives a full-screen safe area, and that unequal strips land on their own edges. Since the values come from the static Screen class, this is probably easiest with a simulated device, including a rotation from landscape to portrait and back.

@@ -1,16 +1,16 @@
 /*
  * Init records the rect's original offsets and must run before UpdateSafeArea, which does nothing
- * until then. Each update turns the share of the screen's width and height that lies outside the
- * safe area into units of the rect's own size, and applies these as offsets chosen by
- * Screen.orientation. The last orientation is kept only to log when it changes.
+ * until then. Each update measures the strip outside the safe area on every screen edge, turns it
+ * into units of the rect's own size without insets, and adds it to the original offsets. The last
+ * orientation is kept only to log when it changes.
  */
 using UnityEngine;
 
 namespace Assets.QuabeRix.TELBETEC.Helpers
 {
     /// <summary>
-    /// In landscape, insets the cutout-side edge and the bottom edge by the screen area outside the safe area.
-    /// Other orientations are left unchanged.
+    /// Insets each edge by the screen area outside the safe area on that edge, in every orientation.
+    /// The rect's original offsets are kept as margins on top of the insets.
     /// </summary>
     public class TELBETEC_MobileSafeArea : MonoBehaviour
     {
@@ -19,12 +19,16 @@
         private RectTransform _targetRect;
         private Vector2 _origOffsetMin;
         private Vector2 _origOffsetMax;
+        // Insets applied by the last update: left/bottom in min, right/top in max.
+        private Vector2 _insetMin;
+        private Vector2 _insetMax;
 
         public void Init()
         {
             _targetRect = GetComponent<RectTransform>();
-            _origOffsetMin = _targetRect.offsetMin;
-            _origOffsetMax = _targetRect.offsetMax;
+            // Insets from an earlier update are not part of the original offsets.
+            _origOffsetMin = _targetRect.offsetMin - _insetMin;
+            _origOffsetMax = _targetRect.offsetMax + _insetMax;
         }
 
         public void UpdateSafeArea()
@@ -39,43 +43,24 @@
             }
             Debug.Log("screen orientation = " + orientation);
 
-            // For example, a 2400-pixel-wide screen with a 2280-wide safe area gives 120/2400 =
-            // 0.05, so a rect 1000 units wide is inset by 50.
-            var horizontalOffset = GetHorizontalOffset();
+            // For example, on a 2400-pixel-wide screen whose safe area starts at pixel 120, a rect
+            // 1000 units wide has its left edge inset by 120 * 1000/2400 = 50.
+            var unitsPerPixel = GetUnitsPerPixel();
+            var safeArea = Screen.safeArea;
+            _insetMin = Vector2.Scale(safeArea.min, unitsPerPixel);
+            _insetMax = Vector2.Scale(new Vector2(Screen.width, Screen.height) - safeArea.max, unitsPerPixel);
 
-            switch (orientation)
-            {
-                case ScreenOrientation.LandscapeRight: 
-                    Debug.Log("safe set right");
-                    // The left and top edges are restored to their originals, and only the right
-                    // and bottom are inset.
-                    _targetRect.offsetMax = new Vector2(-horizontalOffset, _origOffsetMax.y);
-                    _targetRect.offsetMin = new Vector2(_origOffsetMin.x, GetVerticalOffset());
-                    break;
-                case ScreenOrientation.LandscapeLeft: 
-                    Debug.Log("safe set right");
-                    // LandscapeLeft restores the top and right offsets and insets the left and
-                    // bottom edges instead.
-                    _targetRect.offsetMax = _origOffsetMax;
-                    _targetRect.offsetMin = new Vector2(horizontalOffset,GetVerticalOffset());
-                    break;
-            }
+            _targetRect.offsetMin = _origOffsetMin + _insetMin;
+            _targetRect.offsetMax = _origOffsetMax - _insetMax;
 
             _lastScreenOrientationAdjustment = orientation;
         }
 
-        private float GetHorizontalOffset()
+        private Vector2 GetUnitsPerPixel()
         {
-            var scaleFactorX = (Screen.width - Screen.safeArea.width)/Screen.width;
-            // The rect's current width already includes any inset from an earlier call, so
-            // repeated calls work from the narrowed rect.
-            return _targetRect.rect.width * scaleFactorX;
-        }
-
-        private float GetVerticalOffset()
-        {
-            var scaleFactorY = (Screen.height - Screen.safeArea.height)/Screen.height;
-            return _targetRect.rect.height * scaleFactorY;
+            // The size at the original offsets, so insets from an earlier call do not count.
+            var size = _targetRect.rect.size - _targetRect.sizeDelta + _origOffsetMax - _origOffsetMin;
+            return new Vector2(size.x / Screen.width, size.y / Screen.height);
         }
     }
 }
